When the XML serializer hits data it cannot write, the failure says nothing useful. An enum value that is not a VALRELIOEnum, an enum type with no metadata, or a value with no metadata item all end in a bare NullReferenceException. A culture or language key that is not a valid XML name fails with an XmlException that never says which key. A multilingual entry with a null text also ends in a NullReferenceException. Each of these failures should say what could not be written: the type name, the value or the key. That way a bad piece of metadata or data can be found without a debugger.

The serializer turns enum values and multilingual strings into elements, and in several places it takes data from outside and uses it as if it were always well formed. `VALRELIOEnumToObject` casts its argument with `as` and reads `IsComposite` straight away. Any other `IEnum`, or a null, therefore throws a NullReferenceException that hides what went wrong. The comment above that line already admits this. `SingleEnumToObject` looks up `IEnumInfo` by `enumValue.TypeName` and then the item by `enumValue.Value`, and reads `item.Alias` inside the culture loop. The existing comment says a value with no matching item "fails on the alias lookup below", which again means a NullReferenceException with no type or value in it.

The element names are the other weak spot. Both the culture loop and the multilingual loop pass a key straight to `CreateElement`. `XmlDocument.CreateElement` rejects names that are not valid XML names, and the XmlException it throws complains about a character. It does not say which culture key or language key it was, or whether it came from the supported cultures or from a multilingual string. In the multilingual loop, `de.Value.ToString()` also dereferences a value that may be null.

I want each of these to fail at the point of the bad data, with a message that names that data. For the enum cast, the fix is an explicit check after the `as`. It throws an ArgumentException naming the parameter and the runtime type it got, or "null". For metadata I check `enumInfo` and `item` right after each lookup. Each check throws an InvalidOperationException naming the type, and for the missing item also the value. I choose InvalidOperationException over ArgumentException there because the argument is fine in itself; it is the metadata that is inconsistent. I am assuming `GetEnumInfo` and `GetItemByValue` signal "not found" by returning null. The old comment about failing on the alias lookup points that way, but the metadata helper probably still deserves a look.

For element names I could validate every key up front with `XmlConvert.VerifyName`. Instead I add one small private helper that calls the existing `CreateElement` and catches its XmlException. It rethrows a new XmlException whose message names the key and where it came from, and keeps the original as the inner exception. Keeping the exception type as XmlException means any code that already catches that type still does. This also avoids guessing how the name check treats edge cases that `CreateElement` handles today. Only the message and the inner exception are new. Both key-driven call sites use the helper, so the two loops report the same way. The fixed vocabulary elements keep calling `CreateElement` directly, because their names are constants.

In the multilingual loop I check `de.Value` for null before writing the text and report the language key. The early `return null` for an empty string stays as it is; that is a documented result, not an error.

As an example, take an enum of type "OrderState" whose value 7 has no metadata item. Today `item` is null and the first pass through the culture loop throws NullReferenceException. Afterwards the call throws InvalidOperationException with "Enum type 'OrderState' has no item with value '7'.", before the alias element gets any children. For a supported culture key "en US", today `CreateElement` throws an XmlException about the space character. Afterwards the message reads "The key 'en US' of the supported cultures cannot be written as an XML element name.", and the original exception stays attached as the inner exception. Valid data goes through exactly the same statements as before, so the XML produced for it does not change.

Callers will see a different exception type in three cases. A non-VALRELIOEnum or null argument now gives ArgumentException, missing metadata gives InvalidOperationException, and a null multilingual text gives InvalidOperationException; all three used to be NullReferenceException. Nothing sensible could catch the old NullReferenceExceptions, so this only improves diagnostics. Two comments that describe the old failure also need rewording, so they describe the new checks instead of the crash.

Tests should cover each path. Pass an `IEnum` that is not a VALRELIOEnum and expect ArgumentException with its type name. Pass a value with no metadata item and expect the type and value in the message. Use a culture or language key such as "en US" and expect an XmlException with that key and a non-null inner exception. Use a multilingual string with a null text and expect the key in the message. Also add one test that an ordinary enum and multilingual string serialize to the same XML as before.

@@ -41,6 +41,23 @@
         {
             return xmlDoc.CreateElement(name);
         }
+
+        /// <summary>
+        /// Creates an element whose name comes from data (a culture or language key) and reports
+        /// which key, and from where, could not be used as an XML element name.
+        /// </summary>
+        private XmlElement CreateKeyElement(string key, string owner)
+        {
+            try
+            {
+                return CreateElement(key);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(
+                    "The key '{0}' of {1} cannot be written as an XML element name.", key, owner), ex);
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -103,8 +120,12 @@
         {
             XmlElement row = null;
             VALRELIOEnum valrelioEnum = enumValue as VALRELIOEnum;
-            // The argument is cast with as, so an IEnum that is not a VALRELIOEnum makes this line
-            // throw a NullReferenceException.
+            if (valrelioEnum == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Only VALRELIOEnum values can be serialized to XML, but got '{0}'.",
+                    enumValue == null ? "null" : enumValue.GetType().FullName), "enumValue");
+            }
             if (valrelioEnum.IsComposite)
             {
                 // A composite value becomes one wrapper element holding one child per item from
@@ -138,10 +159,20 @@
             XmlElement aliasNode = CreateElement(ALIAS);
             itemNode.AppendChild(aliasNode);
 
-            // Aliases come from metadata looked up by type name and value, so a value with no
-            // matching metadata item fails on the alias lookup below.
+            // Aliases come from metadata looked up by type name and value; a type or value with no
+            // metadata is reported by name instead of failing on the alias lookup below.
             IEnumInfo enumInfo = MetadataHelper.Instance.GetEnumInfo(enumValue.TypeName);
+            if (enumInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No enum metadata was found for type '{0}'.", enumValue.TypeName));
+            }
             var item = enumInfo.GetItemByValue(enumValue.Value);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enum type '{0}' has no item with value '{1}'.", enumValue.TypeName, enumValue.Value));
+            }
             SystemInfo sysInfo = SystemInfo.Instance;
             string[] culturekeys = sysInfo.SupportedCultureKeys;
             
@@ -150,7 +181,7 @@
             foreach (string culturekey in culturekeys)
             {
                 string aliasText = item.Alias.GetValue(sysInfo.GetCulture(culturekey));
-                XmlElement cultureNode = CreateElement(culturekey);
+                XmlElement cultureNode = CreateKeyElement(culturekey, "the supported cultures");
                 cultureNode.InnerText = aliasText;
                 aliasNode.AppendChild(cultureNode);
             }
@@ -171,9 +202,14 @@
                 XmlElement multiLanguageNode = CreateElement(MULTILANGUAGE);
                 foreach (System.Collections.DictionaryEntry de in i18n)
                 {
-                    // Each language key becomes an element name and its value becomes the text, so
-                    // keys must be valid XML names and values non-null.
-                    XmlElement item = CreateElement(de.Key.ToString());
+                    // Each language key becomes an element name and its value becomes the text; a key
+                    // that is not a valid XML name or a null value is reported with the key.
+                    XmlElement item = CreateKeyElement(de.Key.ToString(), "a multilingual string");
+                    if (de.Value == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The multilingual string has no text for language '{0}'.", de.Key));
+                    }
                     item.InnerText = de.Value.ToString();
                     multiLanguageNode.AppendChild(item);
                 }
